When a printer fails part-way through a receipt, the caller only learns that printing failed. The lines already sent are on paper, and the only way to finish is to print the whole receipt again, so the customer gets a duplicated top half.

A caller should be able to finish an interrupted receipt from the line that failed, see how many lines are still outstanding, and drop the rest if it is no longer wanted. Starting a new receipt replaces any leftover. Printing a whole receipt should send the same lines and report the same result as it does today.

PrintReceipt walks the list it is given and returns false as soon as one line reports failure. Its own comment admits the consequence: lines already sent stay printed. The position in the list lives only in the foreach, so it is gone when the method returns. All the caller holds is a bool, which cannot tell a receipt that failed on its first line from one that failed on its last.

Take a receipt of five lines where the printer fails on the third. Today lines one and two are on paper, the result is false, and the only thing to do next is call PrintReceipt again, which starts at line one. The paper then carries lines one and two twice. If the third line fails once more, the top is printed twice and nothing is finished. For a receipt handed to a customer that is an awkward result from something as ordinary as a printer that stops answering for a moment.

The information needed to do better already exists inside the loop, so the base class is the right place to keep it. I could return an index or a result object from PrintReceipt, but its Task<bool> signature is a contract: PedPrinter overrides it and awaits base.PrintReceipt. Changing the return type would break that for no gain. So PrintReceipt keeps its name, parameter and result, and the printer itself remembers what did not get out. A separate ResumeReceipt carries on from there, and UnprintedLineCount lets a caller decide whether offering that makes sense.

I also considered letting the caller pass a start index to an overload. That pushes the bookkeeping outward, and the caller would still need to be told the index. It would also have to keep the very same list untouched between the two calls. Holding the remaining lines in the printer avoids both, and it means a resume needs no arguments that could be wrong.

Both entry points go through one private loop, PrintLines, so resuming treats each line exactly as a first print does. At the start it takes a copy of the list, called remaining, and makes that the printer's unprintedLines. After each line that reports success it removes the first entry of the copy. With the five-line example, two successes leave three entries when the third line fails, so UnprintedLineCount is 3. ResumeReceipt then sends lines three, four and five, and if they all succeed the result is true and the count is 0. If line four fails this time, the count is 2 and the next resume begins at line four.

Taking an entry off as each line succeeds, rather than recording the rest only at the false return, matters when a driver throws instead of reporting false. The exception leaves PrintLines just as it leaves the present loop, but the copy already reflects what went out. If the third of five lines throws, three lines are still available to resume, with no try block needed. RemoveAt(0) shifts the list every time, which is of no consequence at the length of a receipt.

The copy has two other jobs. The loop still enumerates the list it was handed, so removing entries from that same list would make the enumeration throw; this bites hardest on a resume, where the list handed in is the printer's own unprintedLines. It also means a caller that clears or refills its list after a failure does not change what a resume prints. I make the copy with GetRange on the list because a null receipt then still fails with a NullReferenceException through the returned task, as the foreach over null does now.

The edges follow from that. An empty receipt still sends nothing and gives true. Resuming when nothing is outstanding runs over an empty list, so it also gives true and prints nothing; a caller that needs to tell the difference reads the count first. A new PrintReceipt replaces any leftover, so an old remainder cannot end up under a newer receipt. For a sale that is abandoned with no new receipt following, DiscardUnprintedLines drops the rest explicitly. The failed line itself is sent again, which is right for a line reported as failed, though a driver that got half of it onto paper will repeat that half.

One printer needs a closer look. PedPrinter has its own step around base.PrintReceipt, and probably gathers the lines and sends them together. If its line members all report success, the count is 0 after the base call and no resume is offered, even if its own sending fails later. That is no worse than today. ResumeReceipt is virtual so that such a printer can supply its own version, and the comment on it says so.

A test can use a small fake printer that records what it is sent and fails at a chosen line. It should pin down that five lines with a failure at the third leave a count of 3, that resuming sends exactly the last three in order, and that a second failure during a resume keeps the right tail. It should also cover a throwing line, a caller clearing its list before the resume, a new receipt replacing a leftover, and a resume after a discard sending nothing. The plain case, where every line succeeds, should still send each line once and give true.

@@ -1,7 +1,8 @@
 /*
  * Defines the printer contract the drivers implement and the receipt loop built on it: members
  * report success as a bool, and PrintReceipt walks a list of print lines, dispatching on each
- * line's type and stopping at the first false.
+ * line's type and stopping at the first false. The lines that did not get out are kept, and
+ * ResumeReceipt goes on from them.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -29,7 +30,8 @@
     }
 
     /// <summary>
-    /// A receipt printer: PrintReceipt sends each line to the member for its line type.
+    /// A receipt printer: PrintReceipt sends each line to the member for its line type, and
+    /// ResumeReceipt finishes a receipt that stopped part-way.
     /// </summary>
     public abstract class PrinterBase
     {
@@ -42,10 +44,22 @@
         public const int BarcodeHeight = 100;
         public const int BarcodeCharacterPosition = 2;
 
+        // What the latest receipt still has to print, the failed line first; empty once it is done.
+        private List<PrintLine> unprintedLines = new List<PrintLine>();
+
         public virtual PrinterConnectionTypes ConnectionType
         {
             // Printers that don't override this report None; the Bluetooth base reports Bluetooth.
             get { return default(PrinterConnectionTypes); }
+        }
+
+        /// <summary>
+        /// The number of lines the latest receipt still has to print: 0 when it came out whole,
+        /// more when it stopped part-way and ResumeReceipt can finish it.
+        /// </summary>
+        public int UnprintedLineCount
+        {
+            get { return unprintedLines.Count; }
         }
 
         public abstract Task<bool> IsConnected();
@@ -59,11 +73,39 @@
         public abstract Task<bool> PrintBarCode(string data, BarcodeSystem barcodeSystem, int width, int height, int characterPosition);
 
         /// <summary>
-        /// Stops at the first line the printer fails and reports false.
+        /// Prints a receipt from its first line. Stops at the first line the printer fails and
+        /// reports false; that line and the ones after it are kept for ResumeReceipt. A new
+        /// receipt replaces whatever an earlier one left unprinted.
         /// </summary>
-        public virtual async Task<bool> PrintReceipt(List<PrintLine> receipt)
+        public virtual Task<bool> PrintReceipt(List<PrintLine> receipt)
         {
-            foreach (var line in receipt)
+            return PrintLines(receipt);
+        }
+
+        /// <summary>
+        /// Goes on with the receipt that stopped part-way, starting with the line that failed, and
+        /// reports as PrintReceipt does. With nothing left it sends nothing and gives true.
+        /// A printer that adds its own steps to PrintReceipt should override this as well.
+        /// </summary>
+        public virtual Task<bool> ResumeReceipt()
+        {
+            return PrintLines(unprintedLines);
+        }
+
+        /// <summary>
+        /// Drops the rest of a receipt that stopped part-way, for when it is no longer wanted.
+        /// </summary>
+        public void DiscardUnprintedLines()
+        {
+            unprintedLines = new List<PrintLine>();
+        }
+
+        private async Task<bool> PrintLines(List<PrintLine> lines)
+        {
+            // A copy: the caller may reuse its list, and the loop below must not shrink its own.
+            var remaining = lines.GetRange(0, lines.Count);
+            unprintedLines = remaining;
+            foreach (var line in lines)
             {
                 bool printed;
                 switch (line.LineType)
@@ -85,6 +127,8 @@
                 // Lines already sent stay printed; an empty receipt sends nothing and gives true.
                 if (!printed)
                     return false;
+                // Taken off line by line, so the rest is also right when a driver throws.
+                remaining.RemoveAt(0);
             }
             return true;
         }
